Once the projects list has loaded, it is never fetched again while the page stays alive. Coming back to the page reuses the list as it is, and only newly created projects trigger a reload. Projects renamed or removed elsewhere stay stale until the page is rebuilt. A failed first load also leaves no way to retry except leaving and returning. The list should support pull to refresh. It should reload from the first page with the current search, show only the list's own refresh spinner, and keep scroll loading from interfering. A failed refresh should leave paging where it was.

Today the view model has three ways to get data. The first appearance runs StartProjectLoad. A search runs SearchProjects, which resets pageNumber to 1. The "project_created" message calls AddCreatedProject. On every appearance after the first, OnViewAppearing sees that Projects is not null, clears IsBusy, recomputes NoSearchResultsMatched and returns. Nothing the user can do reloads the list with the same search text. SearchProjects returns early when the text has not changed, so sending the same search again does nothing. That is the gap: the list can only grow through scrolling or a creation message, and it never catches up with changes made on the server.

Pull to refresh is the natural control for a list that already pages from the server. It should reload page 1 with the current _searchText, replace whatever pages are shown, and reset paging so that scrolling continues from page 2 of the fresh data. The list view drives pull to refresh through a command and a two-way refreshing flag. So the view model needs a refresh command and a bindable IsRefreshing property next to NoProjectsAvailable and NoSearchResultsMatched. Both go through SetProperty in the same way those do.

One option is to reuse SearchProjects and force it past its same-text check. I do not want that. The early return protects the search box from reloading on every identical keystroke event. Another option is to call LoadProjectsAsync directly, the way AddCreatedProject does. That would skip the bookkeeping in StartProjectLoad, which clears both empty-state flags before the request and resets the busy indicators in its finally block. So the refresh method sets pageNumber to 1 and awaits StartProjectLoad. The load then takes the page-1 path, and LoadProjectsAsync replaces Projects with a new collection and advances pageNumber.

The busy indicators need one adjustment. StartProjectLoad sets IsBusy whenever pageNumber is 1, so a refresh would show the full-page busy indicator on top of the list's own spinner. I keep a private _isRefreshInProgress field and change the assignment to pageNumber == 1 && !_isRefreshInProgress. IsInfiniteScrollLoading is already false for page 1, so during a refresh the only visible indicator is the list's. The comment above those assignments has to say so.

I use a separate private field instead of testing IsRefreshing. The list view sets the bound IsRefreshing to true itself when the user pulls, before the command runs. A guard on IsRefreshing would therefore make every pull return at once. The private field is set only by the refresh method. It guards against a second refresh starting while one is running, and it is what the other paths consult. The finally block of the refresh clears both the field and IsRefreshing, so the spinner stops whether the request succeeds or throws.

Infinite scroll is the interaction that needs the most care. LoadMoreCommand currently runs StartProjectLoad directly. StartProjectLoad only checks for overlap when pageNumber is not 1, because page 1 always loads. Once a refresh has set pageNumber to 1, a LoadMore fired by the list during the pull would pass that check and start a second page-1 request. So LoadMoreCommand gets a small wrapper that returns while _isRefreshInProgress is set and otherwise awaits StartProjectLoad as before. The end-of-list check inside StartProjectLoad stays as it is.

A scroll load that is already in flight when the refresh starts is handled by the existing staleness check in LoadProjectsAsync. Say page 3 was requested and the refresh then resets pageNumber to 1. When the page-3 response arrives, pageNumber differs from requestedPage and the result is dropped without touching pageNumber. That scroll load's finally block clears IsBusy and IsInfiniteScrollLoading, but neither is meant to be on during a refresh anyway.

Failure needs thought, because resetting pageNumber before the request is not free. If the request throws, nothing is applied and Projects still shows all its old pages, but pageNumber would be left at 1. The next LoadMore would then fetch page 1 and replace the list instead of appending. So the refresh remembers the page number it found and restores it in a catch. It does so only if pageNumber is still 1 and _searchText still equals the text captured when the refresh started. If a new search began in the meantime, that search owns the paging state and must not be overwritten. The catch swallows the exception after restoring, as OnViewAppearing does for a failed first load. The spinner is still cleared by the finally block.

Two examples with values. Suppose the user has searched "ro" and scrolled through three pages, so pageNumber is 4, and then pulls down. Today there is no response at all. With the refresh, pageNumber becomes 1 and page 1 is requested with "ro". The response passes the staleness check because both the page and the text match. Projects becomes a new collection of the page-1 items, and pageNumber becomes 2. The next LoadMore asks for page 2, as it would right after a fresh search. Now suppose instead that the page-1 request throws. StartProjectLoad's finally clears the indicators, the catch sees pageNumber 1 and unchanged text, and it puts pageNumber back to 4. The list still shows its three pages, and the next LoadMore asks for page 4 as before.

Other cases fall out naturally. If the first load failed, Projects is null and pageNumber is 1. A pull then simply performs the first load, which is a retry the page did not offer before, and a failure restores pageNumber to 1. If the refreshed result is empty, LoadProjectsAsync sets NoProjectsAvailable or NoSearchResultsMatched exactly as for any page-1 load. If AddCreatedProject completes during a refresh, pageNumber moves past 1. The refresh's own response is then dropped as stale, and a later failure will not restore the old page number, which is correct because the list was just replaced.

Some comments need mending. The header describes how loads are triggered and should mention the pull to refresh and the pause on scroll loads. OnViewAppearing's comment says new projects arrive through the created message, which remains true, but it should add that a refresh fetches the list again. The SearchCommand used by the parent projects view model is not touched, so its CanExecute and Execute calls behave as today. The view still has to bind the new command and refreshing flag and enable pull to refresh on the list. That lives in the view, probably in its XAML, and still has to be checked.

A test should pin down several things. Refreshing with pageNumber above 1 requests page 1 with the current search text and replaces Projects. After a successful refresh the next LoadMore requests page 2. IsBusy stays false throughout a refresh. LoadMore does nothing while a refresh is pending. A failing refresh restores the previous page number and leaves Projects unchanged. Finally, IsRefreshing is false once the command completes, on both the success path and the failure path.

@@ -5,7 +5,9 @@
  * later-page loads from overlapping or running after the end, and picks which busy indicator to
  * show. SearchProjects resets paging to page 1 for new text, and a "project_created" message
  * reloads the first page. Each response is checked against the page and text it was requested for,
- * so the results of an outdated request are dropped.
+ * so the results of an outdated request are dropped. Pulling the list down reloads page 1 with the
+ * current search text under the list's own refresh indicator, and scroll loads wait until that
+ * reload has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,19 @@
             set => SetProperty(ref _noSearchResultsMatched, value);
         }
 
+        /// <summary>
+        /// Set only by a pull to refresh while its reload runs; the bound IsRefreshing is also set
+        /// by the list view itself, so it cannot tell whether a reload is already under way.
+        /// </summary>
+        private bool _isRefreshInProgress;
+
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         public ICommand StartingOperationCommand
         {
             get
@@ -121,7 +136,15 @@
         {
             get
             {
-                return new AsyncCommand(StartProjectLoad);
+                return new AsyncCommand(LoadMoreProjectsAsync);
+            }
+        }
+
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new AsyncCommand(RefreshProjectsAsync);
             }
         }
         
@@ -142,8 +165,8 @@
         public override async void OnViewAppearing(object sender, EventArgs e)
         {
             // An existing list, even an empty one, is reused instead of fetched again; only the
-            // no-match flag is recomputed from what is shown, and new projects arrive through the
-            // created message.
+            // no-match flag is recomputed from what is shown. New projects arrive through the
+            // created message, and a pull to refresh fetches the list again.
             if (this.Projects != null)
             {
                 IsBusy = false;
@@ -173,8 +196,9 @@
             }
 
             // Page 1 shows the full-page busy indicator and later pages show the scroll indicator;
-            // the finally block clears both, even if the request throws.
-            IsBusy = pageNumber == 1;
+            // a pull to refresh shows neither, because the list draws its own refresh indicator.
+            // The finally block clears both, even if the request throws.
+            IsBusy = pageNumber == 1 && !_isRefreshInProgress;
             IsInfiniteScrollLoading = pageNumber > 1;
 
             // Both empty-state flags are cleared while loading; LoadProjectsAsync sets one of them
@@ -214,6 +238,48 @@
             pageNumber = 1;
 
             await StartProjectLoad();
+        }
+
+        private async Task LoadMoreProjectsAsync()
+        {
+            // A refresh has reset paging to page 1, so a scroll load now would request page 1 a
+            // second time; the refresh fills the list instead.
+            if (_isRefreshInProgress)
+                return;
+
+            await StartProjectLoad();
+        }
+
+        private async Task RefreshProjectsAsync()
+        {
+            if (_isRefreshInProgress)
+                return;
+
+            _isRefreshInProgress = true;
+            IsRefreshing = true;
+
+            // Keeps the current search text and starts again from page 1, so the reload replaces
+            // every page shown so far.
+            var previousPageNumber = pageNumber;
+            var requestedSearchText = _searchText;
+            pageNumber = 1;
+
+            try
+            {
+                await StartProjectLoad();
+            }
+            catch (Exception)
+            {
+                // Nothing was applied, so the list still shows the pages it had; paging goes back
+                // to where it was unless a new search has taken over in the meantime.
+                if (pageNumber == 1 && requestedSearchText == _searchText)
+                    pageNumber = previousPageNumber;
+            }
+            finally
+            {
+                _isRefreshInProgress = false;
+                IsRefreshing = false;
+            }
         }
 
         private async void AddCreatedProject(object sender, ProjectCreatedParameter projectCreated)
